StageHandler lets a control step back one stage, but offers no matching way to step forward: a caller must work out the target index itself. ShowStage also bounds the index only from below, so a request beyond the last stage is recorded as the current one. Controls should be able to move one stage ahead, learn whether a further stage exists, and stay on the last stage when none does.

PreviousStage subtracts one from currentStageIndex and leaves it to ShowStage to handle the result, so at stage 0 it asks for -1 and ends up on 0. Nothing equivalent exists for moving forward. NextStageButton calls ShowStage(toStageIndex) with an index it already holds, which works for that button, but any other control, such as an arrow or a swipe, has to compute the target index and know where the stages end.

A forward step cannot simply mirror PreviousStage, because ShowStage only corrects indices at or below zero. With three stages and the current index at 2, a step forward asks for 3. The present check lets 3 through, and it is then stored in currentStageIndex. That index has no entry in stageSets, so any lookup with it throws, and ShowStage probably does such a lookup right after storing it. The field is static, so the bad value also survives the failure: a later call with forceStep false and an unchanged player level takes the current stage instead of the requested one, and would pick up 3 again.

I therefore put the upper bound in ShowStage and not only in the new method. It then covers every caller, including a button whose toStageIndex is set too high, and it also corrects a stored index that is too large for the current stageSets. A guard inside NextStage alone would leave both of those open. The minimum with Count - 1 has to be applied before the maximum with 0, because an empty stageSets gives -1 as the upper bound and the index should still come out as 0, as it does now. With three stages, a request for 3 becomes 2, while -1 still becomes 0 and 1 stays 1. Only requests beyond the last stage get a different result, and the summary of ShowStage has to say so.

NextStage then becomes a single call with currentStageIndex + 1. On the last stage it shows that stage again, which matches how PreviousStage behaves at stage 0. HasNextStage compares the current index with the last valid one, so a control can hide or disable itself instead of offering a step that leads nowhere. For an empty list it is false. I leave isPreviousStage alone in NextStage, since GameControlUI probably clears that flag once it has used it; this still has to be checked for a forward step that directly follows a backward one.

A test should use three stages and step forward from 0, expecting indices 1 and 2, and then 2 again on a third step, with HasNextStage true at 0 and 1 and false at 2. It should also call ShowStage with 3 and with -1 and expect CurrentStageIndex to be 2 and 0. Finally, a call with forceStep false after the oversized request should redraw stage 2.

@@ -73,6 +73,24 @@
         this.ShowStage(StageHandler.currentStageIndex - 1);
     }
 
+    /// <summary>
+    /// True while at least one stage follows the current one, so that a control can hide or disable
+    /// its forward step on the last stage.
+    /// </summary>
+    public bool HasNextStage
+    {
+        get { return StageHandler.currentStageIndex < this.stageSets.Count - 1; }
+    }
+
+    /// <summary>
+    /// Counterpart of PreviousStage. At the last stage this asks for the index after it, which
+    /// ShowStage clamps back to the last stage.
+    /// </summary>
+    public void NextStage()
+    {
+        this.ShowStage(StageHandler.currentStageIndex + 1);
+    }
+
     private void Awake()
     {
         // Registers for the OnLevelLoadingSoon notification, handled by the public method of that
@@ -113,7 +131,8 @@
     /// If the player's level is unchanged since the last call and forceStep is false, the requested
     /// index is ignored and the current stage is redrawn, with the saved spring panel target
     /// restored afterwards. A level change records the new level and uses the requested index.
-    /// Negative indices clamp to 0.
+    /// Negative indices clamp to 0, and indices past the last stage clamp to the last stage. The
+    /// stored current stage is clamped in the same way when it is redrawn.
     /// </summary>
     public void ShowStage(int stageIndex, bool forceStep = true)
     {
@@ -130,10 +149,10 @@
         }
 
 
-        if (stageIndex <= 0)
-        {
-            stageIndex = 0;
-        }
+        // The upper bound is applied first, so that an empty stageSets still gives 0 and not -1.
+        // currentStageIndex is static, so an index out of range must never be stored in it.
+        int lastStageIndex = this.stageSets.Count - 1;
+        stageIndex = Mathf.Max(Mathf.Min(stageIndex, lastStageIndex), 0);
 
         StageHandler.currentStageIndex = stageIndex;
 
